The from/to validation for bulk product changes repeats the same two checks for every field kind: both values must be of the expected type, and they must differ. Only the type and the compared property vary, yet each of the eleven kinds carries its own copy, so the few rules that really are specific are hard to spot and a new kind means another pasted block. State the shared rule once, and have each kind say only what it compares. Which pairs are accepted, the messages, and the order of the checks must all stay as they are.

The from/to overload of isValidUpdateCampos is a long else-if chain over the field kind. After the NULL kind, which throws straight away, each branch opens with the same pair of tests. The first casts both arguments with as and throws "Objeto inválido." if either result is null. The second casts both again, reads one property from each (NCM takes the text of both instead), and throws "Os campos de e para devem ser diferentes." when the two are equal.

Eleven kinds do this: CLASSE, SUBCLASSE, GRUPO, FAMILIA, MARCA, AREA_DE_IMPRESSAO, CLASSIFICACAOMERCADOLOGICA, CLASSE_IMPOSTO, UNIDADE_DE_VENDA, CEST and NCM. Between them only two things change: the type, and what is compared. Seven compare Codigo, three compare Ide, and NCM compares the string itself. Everything else is copied text.

The cost is mostly in reading and extending. In that pair each branch except NCM names its type four times, twice in the as tests and twice in the casts, so a pasted block with one name left unchanged would still compile and would fail only when that kind is used. The copies also hide the rules that do differ. CLASSE_IMPOSTO, UNIDADE_DE_VENDA and NCM each refuse a blank target after the common pair, and that extra rule is easy to miss among so many identical lines.

What I want is one private generic method that takes the two objects and a function that reads the key. It does the as-cast on both, refuses if either is null, then refuses if the keys are equal. Each branch then becomes a single call whose lambda states the type and the property, for example (Subclasse i) => i.Codigo. Because the lambda parameter is explicitly typed, the compiler infers both type arguments, and for the common pair the type is written once per kind instead of four times, or twice for NCM.

I make the key type a second type parameter and do not have the function return object. The present code calls Equals directly on the property, and I would rather not box it first. If one of these codes were a nullable value type, a null boxed to object would throw a NullReferenceException on Equals, while calling Equals on the nullable itself does not. With TChave the call goes to the real type, so that distinction never arises. For a reference-type key that is null on the old side, both forms throw in the same way.

There are two other shapes I could take. One is to collapse the kinds that compare Codigo into a single branch through a common interface or reflection. The entities probably have no such interface, and adding one would reach well beyond this method. Reflection would give up compile-time checking of the property name, which is exactly what I want to gain. The other is a dictionary from field kind to validation delegate, which is more machinery than a chain of eleven cases needs.

I also leave the three mandatory-value checks where they are. They are not shared: the tax class compares against the Codigo of a new ClasseImposto, the unit looks for an empty Ide, and the NCM looks for an empty string, each with its own message. Folding them into the shared method would need optional parameters that most kinds never pass. With the common part reduced to one line, those checks stand out in their own branches.

Order matters here, because it decides which message the user sees. Today the type test runs first, then the equality test, then the mandatory test. The shared method performs the first two in that order, and the mandatory test still follows the call, so the sequence is preserved.

NCM shows this well. From "1234" to "1234", the present lines pass the type test, find the two texts equal, and throw "Os campos de e para devem ser diferentes." Under the new lines, the key function returns the string itself, "1234".Equals("1234") is true, and the same message comes out. From "1234" to "", the texts differ under both versions, so execution reaches the emptiness test and the user is told "Informe um NCM. Esse campo é obrigatório". From "" to "", equality is caught first in both versions, so the message is the one about differing fields, not the one about a mandatory NCM.

Null and mistyped values behave the same too. For MARCA with a null old value and a valid Marca as the new one, the present as-cast gives null and "Objeto inválido." is thrown. The new method casts with oldCampo as T, gets null, and throws the same text. Passing a Grupo where a Marca is expected also yields null from the cast, so it gives the same result. The comment explaining that both cases share a message belongs with the cast, so it moves into the shared method.

For NCM, dropping ToString changes nothing. By the time the comparison runs, both arguments are known to be strings, and ToString on a string returns that same string. The emptiness check after it still uses newCampo.ToString(), and I leave that alone because it is not part of the repeated pair.

A branch that holds only the call no longer needs its braces, and the NULL branch at the top of the chain is already written that way. I drop them for those kinds and keep them for the three that go on to a mandatory check. The notes saying which kinds compare by Codigo and which by Ide stay next to the first call of each sort, since they are still accurate and now describe the lambda directly below them.

Nothing changes for callers. The overload keeps its name, its parameters and its private visibility, and the bulk replacement code in the same class still passes the field kind, the old value and the new value as before. The new method is private as well. It needs only Func from System and ExceptionFP, which the validation already throws. I give it a name distinct from the two overloads so that a call with three arguments can never be read as the wrong one.

A test for this should go through whatever public entry point leads to the from/to check, since the method is private. For each of the eleven kinds it should pin three outcomes: a null or wrongly typed value gives "Objeto inválido.", equal keys give the message about differing fields, and distinct valid values pass. Two instances with the same key but separate references are worth including, because they prove that the key is compared and not the object. For the three mandatory kinds, a pair that is blank on both sides fixes the order of the messages, and a blank target with a filled source fixes the mandatory one.

@@ -328,81 +328,33 @@
                 throw new ExceptionFP("Informe o campo que deseja alterar.");
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.CLASSE))
-            {
-                // The as-cast yields null both for a null argument and for an object of another
-                // type, so both cases produce the same message.
-                if ((oldCampo as Classe == null) || (newCampo as Classe == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
                 // Classe, Subclasse, Grupo, Familia, Marca, Area_Impressao and ClasseImposto are
                 // compared by Codigo. Equal codes mean the change would do nothing and is refused.
-                if (((Classe)oldCampo).Codigo.Equals(((Classe)newCampo).Codigo))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
-            }
+                isValidCamposDePara(oldCampo, newCampo, (Classe i) => i.Codigo);
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.SUBCLASSE))
-            {
-                if ((oldCampo as Subclasse == null) || (newCampo as Subclasse == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (((Subclasse)oldCampo).Codigo.Equals(((Subclasse)newCampo).Codigo))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
-            }
+                isValidCamposDePara(oldCampo, newCampo, (Subclasse i) => i.Codigo);
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.GRUPO))
-            {
-                if ((oldCampo as Grupo == null) || (newCampo as Grupo == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (((Grupo)oldCampo).Codigo.Equals(((Grupo)newCampo).Codigo))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
-            }
+                isValidCamposDePara(oldCampo, newCampo, (Grupo i) => i.Codigo);
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.FAMILIA))
-            {
-                if ((oldCampo as Familia == null) || (newCampo as Familia == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (((Familia)oldCampo).Codigo.Equals(((Familia)newCampo).Codigo))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
-            }
+                isValidCamposDePara(oldCampo, newCampo, (Familia i) => i.Codigo);
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.MARCA))
-            {
-                if ((oldCampo as Marca == null) || (newCampo as Marca == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (((Marca)oldCampo).Codigo.Equals(((Marca)newCampo).Codigo))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
-            }
+                isValidCamposDePara(oldCampo, newCampo, (Marca i) => i.Codigo);
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.AREA_DE_IMPRESSAO))
-            {
-                if ((oldCampo as Area_Impressao == null) || (newCampo as Area_Impressao == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (((Area_Impressao)oldCampo).Codigo.Equals(((Area_Impressao)newCampo).Codigo))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
-            }
+                isValidCamposDePara(oldCampo, newCampo, (Area_Impressao i) => i.Codigo);
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.CLASSIFICACAOMERCADOLOGICA))
-            {
-                if ((oldCampo as Classificacao_Mercadologica == null) || (newCampo as Classificacao_Mercadologica == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
                 // Classificacao_Mercadologica, UnidadeMedida and Cest are compared by Ide instead
                 // of Codigo.
-                if (((Classificacao_Mercadologica)oldCampo).Ide.Equals(((Classificacao_Mercadologica)newCampo).Ide))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
-            }
+                isValidCamposDePara(oldCampo, newCampo, (Classificacao_Mercadologica i) => i.Ide);
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.CLASSE_IMPOSTO))
             {
-                if ((oldCampo as ClasseImposto == null) || (newCampo as ClasseImposto == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (((ClasseImposto)oldCampo).Codigo.Equals(((ClasseImposto)newCampo).Codigo))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
+                isValidCamposDePara(oldCampo, newCampo, (ClasseImposto i) => i.Codigo);
 
                 // A new ClasseImposto's default Codigo marks "none selected", so a target tax
                 // class still carrying that code is refused as blank.
@@ -412,11 +364,7 @@
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.UNIDADE_DE_VENDA))
             {
-                if ((oldCampo as UnidadeMedida == null) || (newCampo as UnidadeMedida == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (((UnidadeMedida)oldCampo).Ide.Equals(((UnidadeMedida)newCampo).Ide))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
+                isValidCamposDePara(oldCampo, newCampo, (UnidadeMedida i) => i.Ide);
 
                 // An empty Ide on the target unit means no unit was chosen.
                 if (((UnidadeMedida)newCampo).Ide.isEmpty())
@@ -424,29 +372,40 @@
             }
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.CEST))
-            {
-                if ((oldCampo as Cest == null) || (newCampo as Cest == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (((Cest)oldCampo).Ide.Equals(((Cest)newCampo).Ide))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
-            }
+                isValidCamposDePara(oldCampo, newCampo, (Cest i) => i.Ide);
 
             else if (campo.Equals(ProdutoEnumerators.CamposForAlteracaoLoteEnumerator.NCM))
             {
                 // NCM values arrive as plain strings and are compared by their text. For example,
                 // from "1234" to "1234" is refused as no change, and any value to "" is refused as
                 // blank.
-                if ((oldCampo as string == null) || (newCampo as string == null))
-                    throw new ExceptionFP("Objeto inválido.");
-
-                if (oldCampo.ToString().Equals(newCampo.ToString()))
-                    throw new ExceptionFP("Os campos de e para devem ser diferentes.");
+                isValidCamposDePara(oldCampo, newCampo, (string i) => i);
 
                 if (newCampo.ToString().isEmpty())
                     throw new ExceptionFP("Informe um NCM. Esse campo é obrigatório");
             }
 
+        }
+
+        /// <summary>
+        /// Checks one from/to pair: both values must be of type T, and the keys that getChave
+        /// reads from them must differ. The type is checked first, so getChave never receives
+        /// null. Rules that belong to a single field kind, such as a mandatory new value, stay
+        /// with the caller.
+        /// </summary>
+        private static void isValidCamposDePara<T, TChave>(object oldCampo, object newCampo, Func<T, TChave> getChave)
+            where T : class
+        {
+            // The as-cast yields null both for a null argument and for an object of another
+            // type, so both cases produce the same message.
+            T campoDe = oldCampo as T;
+            T campoPara = newCampo as T;
+
+            if (campoDe == null || campoPara == null)
+                throw new ExceptionFP("Objeto inválido.");
+
+            if (getChave(campoDe).Equals(getChave(campoPara)))
+                throw new ExceptionFP("Os campos de e para devem ser diferentes.");
         }
 
         /// <summary>
